The SMTP email test does not distinguish where in the conversation a line arrives. Its checks for the sender, recipient, subject and content type search everything the test server received. Subject or content type text sitting in the message body therefore counts as a header, and the HTML body itself is never checked, so a message that arrives empty passes. Each check should look only at the part of the conversation it is about, and the test should confirm that the HTML content arrives. Otherwise a badly built email can pass unnoticed.

The server task records every line it reads into the one list, lines, before it looks at what kind of line it is. SMTP commands, message headers, the blank separator, the body and the closing dot all end up side by side. The four assertions then search that list, and none of them can tell which part of the conversation produced a match.

That makes the checks weaker than they read. Suppose the service sends the header "Subject: Test" and a body line reading "Subject: Parola Sifirlama Kodu". Under the present lines the subject assertion passes, because the body line is in lines like any other. The same goes for a body line starting with "Content-Type: text/html". With the parts kept apart, the headers list holds "Subject: Test", the other line goes to the body list, and the subject assertion fails as it should.

The other gap is that no assertion looks at the body at all. If the service sends the right headers, a blank line and then the lone dot, every present check passes and the recipient would get an empty mail. Under the new lines the body list stays empty, the joined text is an empty string, and the search for "<b>123456</b>" fails. The summary at the top of the file speaks only of envelope and header lines, so it has to change along with the checks.

The server loop is the natural place to sort the lines, since it already tracks inData to decide when to reply. I only need one more flag for the blank line that separates headers from body. While inData is set, the lone dot still ends the message and gets "250 ok", the first empty line sets inBody, and anything else goes to the body or headers list depending on that flag. A continue then skips the command handling, so only lines outside DATA reach the commands list. The replies to the client stay as they are, including "354 go" for DATA and "221 bye" for QUIT.

I considered keeping the single list and slicing it afterwards at "DATA", the first empty line and the dot. That repeats the loop's knowledge in index arithmetic after the fact, and it gives confusing failures when one of the markers is absent. Three lists filled at the point where the state is known are simpler, and a failing assertion then prints just the commands or just the headers. The rule that nothing is read until the server task has been awaited covers all three lists the same way.

The body check needs care because the transfer encoding is the mail library's choice. Short ASCII HTML probably travels literally under 7bit or quoted-printable, but a base64 body is just as valid. In that case the line on the wire is "PGI+MTIzNDU2PC9iPg==", and a plain search for the markup would reject a correct message. So I look for a base64 transfer encoding among the headers, and decode the concatenated body lines as UTF-8 when it is present. Otherwise I join the lines and search them directly. This is the reason for importing System.Text.

A few edge cases matter in the loop. Empty lines inside the body must not be taken for another separator, so inBody is tested before the empty-line check and such lines are simply kept. DATA resets inBody, so a second message on the same connection would start with its headers again. A multipart message would carry its text/html line inside a part rather than at the top, and the stricter content type check would then fail. I expect the service builds a plain single-part message, but that still has to be confirmed by running the test.

What the test should pin down is that the sender and recipient appear as commands, that the subject and the text/html content type appear as real message headers, and that the HTML arrives readable after decoding. The expected sender, recipient, subject and content type values stay exactly the same, and the content type match remains a case-insensitive prefix match so a charset parameter is still allowed. Nothing that is checked today is dropped.

@@ -1,10 +1,12 @@
 /*
  * Sends one HTML message through the SMTP email service to a minimal SMTP server on a loopback
- * socket, then checks the envelope and header lines that server received. The server task fills
- * the line list, and the list is read only after that task has been awaited.
+ * socket, then checks the envelope commands, the headers and the body that server received. The
+ * server task fills one list for each of these parts, and the lists are read only after that task
+ * has been awaited.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Calritix.Ded.Application.Email;
 using Calritix.Ded.Domain.Settings;
 
@@ -23,7 +25,9 @@
         // for the settings.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var lines = new List<string>();
+        var commands = new List<string>();
+        var headers = new List<string>();
+        var body = new List<string>();
         var server = Task.Run(async () =>
         {
             // Only one client is accepted, so the service must send everything over a single
@@ -34,15 +38,23 @@
             await using var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
             await writer.WriteLineAsync("220 test");
             var inData = false;
-            // Every line is recorded, including the headers sent after DATA. Inside DATA the
-            // server replies only to the lone dot that ends the message, and QUIT ends the loop so
-            // the task completes.
+            var inBody = false;
+            // Commands, headers and body are recorded apart; the first empty line after DATA
+            // separates the headers from the body. Inside DATA the server replies only to the lone
+            // dot that ends the message, and QUIT ends the loop so the task completes.
             while (await reader.ReadLineAsync() is { } line)
             {
-                lines.Add(line);
+                if (inData)
+                {
+                    if (line == ".") { inData = false; await writer.WriteLineAsync("250 ok"); }
+                    else if (inBody) body.Add(line);
+                    else if (line.Length == 0) inBody = true;
+                    else headers.Add(line);
+                    continue;
+                }
+                commands.Add(line);
                 var command = line.Split(' ')[0].ToUpperInvariant();
-                if (inData) { if (line == ".") { inData = false; await writer.WriteLineAsync("250 ok"); } }
-                else if (command == "DATA") { inData = true; await writer.WriteLineAsync("354 go"); }
+                if (command == "DATA") { inData = true; inBody = false; await writer.WriteLineAsync("354 go"); }
                 else if (command == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
                 else await writer.WriteLineAsync("250 ok");
             }
@@ -60,11 +72,17 @@
         await server;
         listener.Stop();
 
-        Assert.Contains("MAIL FROM:<destek@calritix.test>", lines);
-        Assert.Contains("RCPT TO:<kullanici@firma.test>", lines);
-        Assert.Contains("Subject: Parola Sifirlama Kodu", lines);
+        Assert.Contains("MAIL FROM:<destek@calritix.test>", commands);
+        Assert.Contains("RCPT TO:<kullanici@firma.test>", commands);
+        Assert.Contains("Subject: Parola Sifirlama Kodu", headers);
         // Setting IsHtml on the message must produce a text/html content type. The
         // case-insensitive prefix match leaves room for a charset parameter.
-        Assert.Contains(lines, l => l.StartsWith("Content-Type: text/html", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(headers, l => l.StartsWith("Content-Type: text/html", StringComparison.OrdinalIgnoreCase));
+        // The mail library chooses the transfer encoding, so a base64 body is decoded first.
+        var isBase64 = headers.Any(l => l.Equals("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase));
+        var text = isBase64
+            ? Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body)))
+            : string.Join("\n", body);
+        Assert.Contains("<b>123456</b>", text);
     }
 }
